The values that describe the user in the access-control model (user name, user ID, mode permission, role ID, role name, role type ID, role type and the super-user flag) are each spelled out twice: once as a private field, and again in a long accessor pair that does nothing but pass the value through. That bulk hides the members that really differ, and a mismatched name would be easy to miss. Each of these values should be stated once and briefly. Property names, types, designer visibility, starting values and per-instance behaviour must stay exactly as they are.

The eight values in question are UserName, UserID, ModePermission, UserRoleID, UserRoleName, UserRoleTypeID, UserRoleType and IsSuperUser. Each has a private field in the block near the top of the class and a property further down. The getter returns the field and the setter assigns value to it, and nothing else happens in either accessor. There is no validation, no conversion, no change notification and no lazy creation, so the two halves together say only that a value of this type is stored here.

The cost of that is mostly in reading. A property occupies eleven lines from its signature to its closing brace, plus the field line far above it, to express one fact. The four role properties stand one after another and look almost identical, so the eye slides over them. Someone who wants to confirm that UserRoleTypeID does not accidentally use the field of UserRoleType has to compare _roleTypeID with _roleType by hand, in two accessors each.

The naming makes that worse. The property is UserRoleID but the field is _roleID, UserRoleName sits on _roleName, and IsSuperUser sits on _bIsSuperUser with a type prefix the property does not have. The pairing is correct today in all eight cases, so there is no bug to mend here. It is simply a mapping that a reader has to verify and a maintainer has to keep right, and it buys nothing in return.

Automatic properties fit this exactly. Writing get; set; on the signature line gives the same public getter and setter over a private per-instance field that the language supplies, and the pairing can no longer be wrong because there is no second name. The eight explicit fields then have no purpose and go away along with the accessor bodies. The class keeps the same public members with the same types.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the file, but it would leave the double declaration and the mismatched names in place, which is the actual awkwardness. I also considered putting the strings into a keyed store behind a shared helper. That would replace compile-time members with lookups and add machinery to something that needs none, so it is a step in the wrong direction.

The scope needs a clear line. I take the single values that say who the user is and what role and permission they hold. The ID-list strings, such as _parentRoleIDList, _parentUserIDList and _childUserIDList, keep their fields. They describe related users and roles rather than the user, and one comment beside the fields compares how those lists start out. Leaving that group together keeps the comment next to the declarations it talks about.

The static entity lists must not be drawn into this by habit. _dbEntityList and _uiEntityList are declared static, so their values are shared between instances, and an ordinary automatic property would silently make them per instance. That would be a change of behaviour, not a tidy-up. None of the eight fields I am replacing is static, so an instance-level automatic property is the faithful equivalent for each of them.

Starting values are the next thing to get right. None of the eight fields has an initialiser, so on a new model the seven strings are null and the flag is false. An automatic property without an initialiser starts at the same defaults. The comment on ModePermission says that it stays null on a new model until it is set, and that remains true word for word, so I leave it where it is above the property.

Take a concrete case. With the present lines, a new model returns null from UserRoleID; after assigning "7" to it, _roleID holds "7" and the getter returns "7", while UserRoleTypeID still returns null because it reads _roleTypeID. With the new lines the same sequence gives null, then "7", with UserRoleTypeID still null. If a second model is created, its UserRoleID is null before and after the change, since the storage belongs to the instance in both versions.

The flag behaves the same way. A new model gives false from IsSuperUser; setting it to true makes the getter return true on that model only. Assigning an empty string to UserRoleName returns an empty string and not null, in both forms, because neither version interprets the value. That matters since the access-control layer assigns empty strings to the role name, role type and role type ID, and it has to read back what it wrote.

Callers reach these values through the properties. The database manager tests IsSuperUser, the access-control manager assigns UserName and reads UserRoleID, and the run controller reads ModePermission. All of that compiles against the same getters and setters as before. The Browsable attribute stays directly above each property, so anything that lists the model's properties for display finds the same names and the same attribute.

What does change is the set of private field names. Code that looked up _userName or _bIsSuperUser through reflection, or a serializer that stores objects by field name, would notice. I think that is improbable for a model like this, and nothing in these lines suggests it, but a search of the solution for those names is worth doing first. The other thing to check is that the project's compiler accepts automatic properties, which need C# 3 or later; I avoid initialisers on them, which would demand a much newer version.

One comment becomes inaccurate. The header at the top says that each property simply reads or writes its backing field, which suggests that there is a declared field to look for. After this change that no longer holds for the eight values, so I word it as the stored value instead. That stays correct for the automatic properties and for the ones that still name a field. The rest of the header, about which lists are filled and which strings are reset, is untouched.

A test should pin the contract rather than the form. It would create a model, check that the seven strings are null and IsSuperUser is false, then assign a different value to each of the eight properties and read them all back, so that any crossed pair would show up. A second model created afterwards should still have the defaults, which guards against accidental sharing. Checking that each property still carries Browsable with true would cover the display side. Such a test should pass both before and after the change.

@@ -2,7 +2,7 @@
  * Holds one user's access-control state: identity, role and role type, related user and role ID
  * strings, two flags, and lists of access-control rows and defined database and UI entities. The
  * class is a plain property bag with no logic of its own. Each property simply reads or writes its
- * backing field. AccessControlLayer.CreateAccessControlModel fills the two access-control lists
+ * stored value. AccessControlLayer.CreateAccessControlModel fills the two access-control lists
  * and resets most of the strings to empty.
  */
 using System.ComponentModel;
@@ -37,17 +37,9 @@
         /// </summary>
         private static DBEntities _dbEntityList;
         private static UIEntities _uiEntityList;
-        private string _userName;
-        private string _userID;
-        private string _roleID;
-        private string _roleName;
-        private string _roleTypeID;
-        private string _roleType;
         private string _parentRoleIDList;
         private string _parentUserIDList;
-        private bool _bIsSuperUser;
         private string _childUserIDList;
-        private string _modePermission;
         /// <summary>
         /// This list starts as an empty string, while the other ID-list strings start as null until
         /// CreateAccessControlModel blanks them. That method leaves this one as it is.
@@ -144,98 +136,28 @@
         }
 
         [Browsable(true)]
-        public string UserName
-        {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-            }
-        }
-
-        [Browsable(true)]
-        public string UserID
-        {
-            get
-            {
-                return _userID;
-            }
-            set
-            {
-                _userID = value;
-            }
-        }
+        public string UserName { get; set; }
+
+        [Browsable(true)]
+        public string UserID { get; set; }
 
         /// <summary>
         /// CreateAccessControlModel does not reset this string, so it stays null on a new model
         /// until it is set.
         /// </summary>
         [Browsable(true)]
-        public string ModePermission
-        {
-            get
-            {
-                return _modePermission;
-            }
-            set
-            {
-                _modePermission = value;
-            }
-        }
-
-        [Browsable(true)]
-        public string UserRoleID
-        {
-            get
-            {
-                return _roleID;
-            }
-            set
-            {
-                _roleID = value;
-            }
-        }
-
-        [Browsable(true)]
-        public string UserRoleName
-        {
-            get
-            {
-                return _roleName;
-            }
-            set
-            {
-                _roleName = value;
-            }
-        }
-        [Browsable(true)]
-        public string UserRoleTypeID
-        {
-            get
-            {
-                return _roleTypeID;
-            }
-            set
-            {
-                _roleTypeID = value;
-            }
-        }
-
-        [Browsable(true)]
-        public string UserRoleType
-        {
-            get
-            {
-                return _roleType;
-            }
-            set
-            {
-                _roleType = value;
-            }
-        }
+        public string ModePermission { get; set; }
+
+        [Browsable(true)]
+        public string UserRoleID { get; set; }
+
+        [Browsable(true)]
+        public string UserRoleName { get; set; }
+        [Browsable(true)]
+        public string UserRoleTypeID { get; set; }
+
+        [Browsable(true)]
+        public string UserRoleType { get; set; }
 
         /// <summary>
         /// Holds the ancestor role IDs as a single string with no parsing or splitting in this
@@ -298,17 +220,7 @@
         }
 
         [Browsable(true)]
-        public bool IsSuperUser
-        {
-            get
-            {
-                return _bIsSuperUser;
-            }
-            set
-            {
-                _bIsSuperUser = value;
-            }
-        }
+        public bool IsSuperUser { get; set; }
 
         /// <summary>
         /// The descendant user IDs are kept as one string, which CreateAccessControlModel resets to
